AnsGetNoticeInfo always treats title, contents and useYn as UTF-8, whether it is measuring, writing or reading. A program that has to exchange this reply with a peer using another character set therefore cannot use the class: accented or non-Latin notice text comes out garbled, and the caller has no way to say what the text is encoded in. Let a caller choose the text encoding for a message instance, and ask which one is in force. An unusable encoding name should be refused when it is chosen. Messages that choose nothing must keep using UTF-8.

The three strings of this reply, title, contents and useYn, go through Serializer with the literal "utf-8" as the encoding name. That literal appears nine times: three calls each in GetLength, Save and Load. Serializer already takes the encoding as an argument, so the restriction comes from this class alone. It simply never gives its caller a chance to supply a different name.

Notice text is where this matters most. A title or a body is free text, so it is likely to contain characters outside ASCII, and those are the characters whose bytes differ between encodings. A peer that writes another character set sends bytes that Load then interprets as UTF-8, and a peer that expects another character set receives UTF-8 from Save. Pure ASCII text hides the problem, because many encodings share those byte values.

Take the title "café". In UTF-8 its text is the five bytes 63 61 66 C3 A9, and in iso-8859-1 it is the four bytes 63 61 66 E9. Today Save can only ask for the first form. If a peer sends the second form, Load asks for a UTF-8 decode of a lone E9, which is not a complete UTF-8 sequence, so .NET's usual decoding yields "caf" followed by the replacement character. With iso-8859-1 chosen on the message, Load passes that name to LoadString and the title should come back as "café". GetLength and Save pass the same name, so the text part of the title is measured and written as four bytes, before any framing or padding that Serializer adds.

I want the choice to live on the instance, next to bSubMessageFlag. That flag is already a per-message setting that writer and reader must agree on, and the encoding has exactly the same nature. A static setting would be shorter to apply, but one conversation with an unusual peer would then change every other message of this type in the process. Extra parameters on GetLength, Save and Load do not fit either, because those are overrides and code that works through IMessage could not pass them.

The file exposes its existing setting as SetSubMessageFlag and GetSubMessageFlag, so I follow that shape with SetTextEncoding and GetTextEncoding instead of introducing a property. These two are ordinary public methods, not overrides, because IMessage should not have to know about an option of one message. A caller therefore needs a reference typed as AnsGetNoticeInfo to choose the encoding, and after that the message can be handled as an IMessage like before.

The default has to stay precisely what it is. The constructor sets strTextEncoding to strDefaultTextEncoding, whose value is "utf-8", so a message on which nobody calls the setter hands Serializer the same argument in all nine calls. The bytes, the computed length and the decoded strings are then the same as today. Making the default a public constant also gives a caller that reuses an instance a clear way to return to it.

A bad name should fail when it is chosen, not halfway through a message. In Save the header goes out before the title, so a name rejected only inside SaveString would leave a partly written stream. SetTextEncoding therefore asks System.Text.Encoding.GetEncoding for the name first and stores it only afterwards. A null name gives ArgumentNullException and an unknown one, such as "no-such-encoding", gives ArgumentException. In both cases the previously chosen encoding remains in force. I let those standard exceptions through, since XDRException is what Load uses for a bad message on the stream, and this is a bad argument from the caller.

That check accepts whatever the running platform accepts, which is the right measure if Serializer resolves names through the same Encoding class. It probably does, given that it takes a string such as "utf-8", but that should be confirmed. The same look at Serializer should establish how it delimits strings. A length prefix works with any encoding, whereas a zero terminator would not work with UTF-16, where ordinary Latin letters contain zero bytes. A single-byte encoding such as iso-8859-1 is safe either way.

All three methods have to switch together. If GetLength kept the literal while Save used the chosen name, the announced size for "café" would be computed from five bytes of text while four were written, and anything that relies on the length would go wrong. Reading one field instead of nine literals makes that agreement automatic, provided the caller does not change the encoding between GetLength and Save. The comment on the setter says to choose it before any of the three is called.

The choice covers only this message's own three strings. The header is passed to Serializer as a message in its own right, and AnsHeader decides how any text inside it is encoded, so I leave that alone and say so in the comment. The message ID and osNo are integers and have no text encoding. Nothing on the stream announces the chosen name either. Adding a marker would change the format for existing peers, so both ends have to agree beforehand, just as they do for the sub-message flag.

A narrower encoding can also lose text. Characters that iso-8859-1 cannot represent are normally replaced with a question mark by .NET on encoding, so a Korean title written that way would not survive. That follows from the caller's choice and does not call for a check here, but it deserves a sentence in the setter's comment. The opening comment of the file also calls the strings UTF-8 without qualification, so it has to describe UTF-8 as the default.

A test should first pin down the default: a message that never calls the setter produces the same bytes as one explicitly set to "utf-8", and GetTextEncoding returns "utf-8". A round trip with iso-8859-1 on both sides should restore "café" in title and contents, "Y" in useYn and the osNo value, which shows that the integer after the strings is still read from the right position. The saved byte count should equal GetLength for both encodings. Finally, a null name and an unknown name should each throw and leave GetTextEncoding returning its earlier value.

@@ -1,5 +1,6 @@
 /*
- * Converts a reply holding a header, three UTF-8 strings and an Int32 to and from a binary stream.
+ * Converts a reply holding a header, three strings and an Int32 to and from a binary stream. The
+ * strings are UTF-8 unless SetTextEncoding has chosen another encoding.
  * Save writes the header, title, contents, useYn and then osNo. Load reads them in that order, and
  * GetLength adds up the same sizes. Unless the sub-message flag is set, a big-endian message ID
  * comes first and Load checks it.
@@ -19,6 +20,11 @@
         /// </summary>
         public const int nMsgID = 214512330;
 
+        /// <summary>
+        /// Encoding name used for title, contents and useYn until SetTextEncoding is called.
+        /// </summary>
+        public const String strDefaultTextEncoding = "utf-8";
+
         public AnsHeader header = new AnsHeader();
         public String title;
         public String contents;
@@ -31,9 +37,16 @@
         /// </summary>
         private bool bSubMessageFlag;
 
+        /// <summary>
+        /// Encoding name for title, contents and useYn in all three of GetLength, Save and Load. It
+        /// is not written to the stream, so writer and reader must agree.
+        /// </summary>
+        private String strTextEncoding;
+
         public AnsGetNoticeInfo()
         {
             bSubMessageFlag = false;
+            strTextEncoding = strDefaultTextEncoding;
         }
 
         public override int GetID()
@@ -56,9 +69,10 @@
             }
 
             nLen += Serializer.GetMessageLength(header); // AnsHeader:header
-            nLen += Serializer.GetStringLength(title, "utf-8"); // String:title
-            nLen += Serializer.GetStringLength(contents, "utf-8"); // String:contents
-            nLen += Serializer.GetStringLength(useYn, "utf-8"); // String:useYn
+            // The strings are measured in the same encoding that Save writes them in.
+            nLen += Serializer.GetStringLength(title, strTextEncoding); // String:title
+            nLen += Serializer.GetStringLength(contents, strTextEncoding); // String:contents
+            nLen += Serializer.GetStringLength(useYn, strTextEncoding); // String:useYn
             // The integer comes last, after the three strings, in every one of the three methods.
             nLen += Serializer.GetIntLength(osNo); // int:osNo
 
@@ -75,9 +89,9 @@
             }
 
             Serializer.SaveMessage(stream, header); // AnsHeader:header
-            Serializer.SaveString(stream, title, "utf-8"); // String:title
-            Serializer.SaveString(stream, contents, "utf-8"); // String:contents
-            Serializer.SaveString(stream, useYn, "utf-8"); // String:useYn
+            Serializer.SaveString(stream, title, strTextEncoding); // String:title
+            Serializer.SaveString(stream, contents, strTextEncoding); // String:contents
+            Serializer.SaveString(stream, useYn, strTextEncoding); // String:useYn
             // This goes through Serializer.SaveInt, unlike the ID, which is byte-swapped and
             // written directly to the stream.
             Serializer.SaveInt(stream, osNo); // int:osNo
@@ -95,9 +109,9 @@
             }
 
             Serializer.LoadMessage(stream, header); // AnsHeader:header
-            title = Serializer.LoadString(stream, "utf-8"); // String:title
-            contents = Serializer.LoadString(stream, "utf-8"); // String:contents
-            useYn = Serializer.LoadString(stream, "utf-8"); // String:useYn
+            title = Serializer.LoadString(stream, strTextEncoding); // String:title
+            contents = Serializer.LoadString(stream, strTextEncoding); // String:contents
+            useYn = Serializer.LoadString(stream, strTextEncoding); // String:useYn
             // This read must stay after the three string reads, matching the write order in Save.
             osNo = Serializer.LoadInt(stream); // int:osNo
         }
@@ -111,5 +125,29 @@
         {
             return bSubMessageFlag;
         }
+
+        /// <summary>
+        /// Chooses the encoding of title, contents and useYn by name, for example "iso-8859-1".
+        /// Call it before GetLength, Save or Load. The header is not affected. Characters that the
+        /// encoding cannot represent are normally lost when the message is saved.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or is not a known encoding. The previous choice stays in force.
+        /// </exception>
+        public void SetTextEncoding(String strTextEncoding)
+        {
+            // Looked up only to reject a bad name now, before Save has written part of a message.
+            System.Text.Encoding.GetEncoding(strTextEncoding);
+
+            this.strTextEncoding = strTextEncoding;
+        }
+
+        /// <summary>
+        /// Returns the encoding name in force for title, contents and useYn.
+        /// </summary>
+        public String GetTextEncoding()
+        {
+            return strTextEncoding;
+        }
     }
 }
